The base window has a clock label in its title bar, but the label is hidden on every form at load, and nothing keeps its text current: the timer meant for it is switched off, set to an hour, and does nothing when it fires. A form that wants to show the time has to make the label visible and update it itself.

Give each form an option to show the clock, at design time or while it is open. When it is on, the label should show the right time at once and follow each minute. Forms that don't ask for it must look and behave as they do now.

The title bar already carries everything a clock needs except the behaviour. There is a label, topTime, and a timer, timerTime, but OnLoad sets topTime.Visible to false unconditionally, then disables timerTime and gives it an interval of 1000 * 60 * 60, which is one hour. The Tick handler has an empty body. The only line that puts the time into the label is the one in topTime_Click, which runs after SettingTime returns, and a user cannot click a label that is hidden.

So a derived form that wants a clock today has to wait until the base OnLoad has finished, set topTime.Visible itself, fill in the text and find its own way to refresh it, because timerTime is private. That is awkward in a base class whose purpose is to supply the shared title bar. The need is a switch on the form, with the label and timer following it.

I add a boolean property, ShowClock, that starts as false. It is public and carries DefaultValue(false), so it can be set in the property window of a derived form and is only written into that form's designer code when it is turned on. A virtual method would also let a subclass choose, but it would ask for an override where a plain setting will do, and it would not let an open form change its mind. Simply removing the line that hides the label is no option, since the clock would then appear on every form in the program.

The timing deserves some thought. Enabling the existing timer with its one-hour interval would leave the label wrong almost all the time. A fixed interval of 60000 is better but still off: if the form opens at 14:05:42.300, the label says 14:05, the first tick comes at 14:06:42.300, and for more than 42 seconds of every minute the label is a minute behind. Ticking every second would fix that at the price of constant wake-ups on what is probably a battery-powered device.

Instead I set the interval each time the label is refreshed to the time left in the current minute, 60000 minus the seconds and milliseconds already gone. For 14:05:42.300 that is 60000 - 42300, so 17700 milliseconds, and the next refresh falls on 14:06. At exactly 14:06:00.000 the result is 60000, and at 14:06:59.999 it is 1. The value therefore always stays between 1 and 60000, which matters because a Windows Forms timer rejects an interval of zero. If a tick arrives a few milliseconds early, the label keeps the old minute and the next interval is just those few milliseconds, so it corrects itself.

Both the text and the interval come from one reading of DateTime.Now. If I read the clock twice, the minute could turn between the two readings, and the label would show the old minute while the timer waited almost a full minute for the next one. I keep the HH:mm format that the click handler uses, so a form that shows the label by its own means sees the same text as before.

The click handler should share this refresh. SettingTime is the hook for setting the time, and the business form overrides it, so the system clock may have moved by the time it returns. If only the text were updated, the timer would still be counting towards the minute boundary of the old clock. Calling the shared method recalculates the interval too. When the option is off, this only stores an interval on a disabled timer, because changing Interval does not enable it, so the click behaves as it does now.

When the property is set matters. A derived form will normally set it in its constructor or designer code, before the window exists, and starting a timer there would leave it running on a form that might never be shown. The setter therefore only records the value until the handle has been created, and OnLoad applies it in its run-time branch. Once the form is open, the setter applies the value immediately. It also checks Site, as OnLoad does, so that no timer starts while a form is being edited in the designer. The consequence is that the designer still shows no clock even with the option on, which matches how OnLoad treats its timers and device hooks.

On load with the option off, the label ends up hidden and the timer disabled, exactly as at present. With it on, the text is refreshed before the label becomes visible, so whatever text the label was laid out with never appears. The first assignment that hides the label stays, since it also covers design time, but its comment says the label is hidden on every form, so that has to be corrected, along with the opening description of the class.

A running timer also needs an end. I stop it in OnClosed rather than next to the unsubscribing in OnClosing, because a close can still be cancelled at that stage and the form would remain open with a frozen clock. A form shown as a dialog is not disposed when it closes, so waiting for Dispose alone would leave the timer ticking for a closed window. If such a dialog is shown again and loads again, OnLoad starts the clock anew. Dispose still has to release timerTime explicitly, for the same reason its comment gives for timerBattery: it never enters components.

Compatibility looks safe. The main form has its own private timerTime_Tick, and since the handler here is private as well, the two do not interfere. Derived forms that override OnLoad or SettingTime keep the same hooks. What remains to be checked by eye is whether a long title runs beneath the label on forms that turn the clock on.

A test should pin down a form with the default: after loading, topTime is not visible and clicking it still calls SettingTime and writes the time. With ShowClock set before loading, the label should be visible with the current HH:mm at once. Switching the property on and off on an open form should show and hide the label, a cancelled close should leave the clock running, and the text should change within moments of the minute turning.

@@ -1,6 +1,7 @@
 /*
- * A borderless base window with a title bar (title, battery icon, hidden signal icon, hidden
- * clock), a content panel and a bottom strip with OK and return labels. At run time OnLoad sizes
+ * A borderless base window with a title bar (title, battery icon, hidden signal icon, and a clock
+ * that stays hidden unless ShowClock is set), a content panel and a bottom strip with OK and
+ * return labels. At run time OnLoad sizes
  * it to the primary screen, subscribes to the device network and battery utilities, seeds the
  * icons from their current state and applies skin colours, and OnClosing removes the same
  * subscriptions. Device events can arrive off the UI thread, so each Instance_ or netUtility_
@@ -42,9 +43,10 @@
             {
                 components.Dispose();
             }
-            // timerBattery is created directly and not added to components, so it has to be
-            // disposed here on its own.
+            // The timers are created directly and not added to components, so they have to be
+            // disposed here on their own.
             if (disposing && timerBattery != null) timerBattery.Dispose();
+            if (disposing && timerTime != null) timerTime.Dispose();
             base.Dispose(disposing);
         }
 
@@ -210,6 +212,25 @@
         }
         #endregion
 
+        private bool showClock = false;
+        /// <summary>
+        /// Whether the title bar shows the current time. Off by default. It can be set before the
+        /// form is shown, in which case OnLoad applies it, or changed while the form is open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClock
+        {
+            get { return showClock; }
+            set
+            {
+                if (showClock == value) return;
+                showClock = value;
+                // Before the window exists the value is only kept for OnLoad, and in the designer
+                // the clock never runs.
+                if (this.IsHandleCreated && this.Site == null) ApplyClock();
+            }
+        }
+
         public BasicForm()
         {
             InitializeComponent();
@@ -218,7 +239,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The clock label is hidden on every form at load, whatever the designer set.
+            // The clock label starts hidden, whatever the designer set. ApplyClock below shows it
+            // at run time on forms that turned ShowClock on.
             topTime.Visible = false;
             this.SuspendLayout();
             this.Size = new System.Drawing.Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width,
@@ -230,8 +252,7 @@
                 // Slows the charging animation to one step every 1.2 seconds, overriding the
                 // designer's 1000 ms.
                 timerBattery.Interval = 1200;
-                timerTime.Enabled = false;
-                timerTime.Interval = 1000 * 60 * 60;
+                ApplyClock();
                 DeviceRef.netUtility.OnConnected += new NetworkMessageHandler(Instance_GprsConnected);
                 DeviceRef.netUtility.OnDisonnected += new NetworkMessageHandler(Instance_GprsDisConnected);
                 DeviceRef.netUtility.OnSemaphoreChanged += new NetworkSemaphoreHandler(netUtility_OnSemaphoreChanged);
@@ -271,6 +292,15 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stopped here and not in OnClosing, because a cancelled close leaves the form open
+            // and its clock has to go on. A form shown as a dialog is not disposed on closing, so
+            // Dispose alone would leave the timer running.
+            timerTime.Enabled = false;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// OK (Enter) and R (Escape) reach the form's key handling while a list has the focus: Mono's
         /// DataGrid takes both in its own key processing before KeyPreview hands them to the form.
@@ -523,12 +553,36 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the clock label and starts or stops its timer, following ShowClock. The
+        /// text is refreshed before the label appears.
+        /// </summary>
+        private void ApplyClock()
+        {
+            if (showClock) UpdateClock();
+            topTime.Visible = showClock;
+            timerTime.Enabled = showClock;
+        }
+
+        /// <summary>
+        /// Writes the current time and sets timerTime to the rest of the current minute, so that
+        /// the next tick falls on the minute change: at 14:05:42.300 it waits 17700 ms. The
+        /// interval is always between 1 and 60000. A disabled timer stays disabled.
+        /// </summary>
+        private void UpdateClock()
+        {
+            DateTime now = DateTime.Now;
+            topTime.Text = now.ToString("HH:mm");
+            timerTime.Interval = 60000 - (now.Second * 1000 + now.Millisecond);
+        }
+
         private void topTime_Click(object sender, EventArgs e)
         {
             // SettingTime is a hook that subclasses override. After it returns, the label shows
-            // the current clock in 24-hour HH:mm, e.g. 14:05.
+            // the current clock in 24-hour HH:mm, e.g. 14:05, and the timer is lined up with the
+            // clock again in case it was changed.
             SettingTime();
-            topTime.Text = DateTime.Now.ToString("HH:mm");
+            UpdateClock();
         }
 
         private void tspHelp_Click(object sender, EventArgs e)
@@ -538,7 +592,7 @@
 
         private void timerTime_Tick(object sender, EventArgs e)
         {
-
+            UpdateClock();
         }
 
         private void tspLock_Click(object sender, EventArgs e)
